All TestSample tasks of one test wait on the probe's single shared gate. A test therefore cannot finish queued tasks one at a time, and cannot make a task fail after it has started. Each task should optionally be able to wait on its own gate. Releasing or faulting that gate should finish only that task, and the probe's running count should stay correct.

Today `TestSampleExecutor.ExecuteAsync` checks `Error` first. It then calls `Probe.Enter` and awaits `sample.Probe.Gate.Task`, which is the same `TaskCompletionSource` for every input built with that probe. Once a test calls `probe.Gate.SetResult()`, every task waiting on it completes, along with every task started later. `Error` is thrown before `Enter`, so the only failure a test can model is one that happens before the task starts. The manager tests work with sequences like "first", "second", "held" and "dropped". For those, releasing a single running task, or failing it mid-execution, would let the next task start under the test's control.

I add an optional trailing parameter `Gate` to the `TestSampleInput` record, defaulting to null. Putting it last keeps every existing positional call like `new TestSampleInput(probe, "alpha")` compiling and behaving as before. The executor awaits `(sample.Gate ?? sample.Probe.Gate).Task`. I rejected other options the code suggests. Per-name gates inside the probe would need a lookup keyed on strings and would make duplicate names ambiguous. A second `Error` flag for "after start" cannot express timing at all.

Once a gate can be faulted, the old sequence would skip `Probe.Leave()` whenever the awaited task throws. `_running` would then stay incremented and inflate `MaxRunning` for every later task. So the await goes inside try/finally, with `Leave` in the finally. `_stage` is set to "Завершение" only on success, as before. A faulted task reports "Ожидание" from `GetStatus`. Tests creating their own gate should pass `TaskCreationOptions.RunContinuationsAsynchronously`, as the probe does. Otherwise, calling `SetResult` runs the executor's continuation inline on the test thread.

Consider an input `(probe, "first")` with no gate. It waits on `probe.Gate` both now and afterwards. Now consider `(probe, "first", null, own)`. Calling `probe.Gate.SetResult()` leaves it running. Calling `own.SetResult()` completes it with message "Выполнено: first" and OutputData 5. Calling `own.SetException(x)` makes `ExecuteAsync` throw x after `Started` already lists "first", and the running count drops back. A test should check that releasing one task's own gate starts the next queued task while `MaxRunning` stays 1.

@@ -40,9 +40,14 @@
     }
 
     /// <summary>
-    /// Входные данные задачи TestSample: пульт, название задачи и исключение, которое исполнитель должен выбросить.
+    /// Входные данные задачи TestSample: пульт, название задачи, исключение, которое исполнитель должен выбросить до начала,
+    /// и собственный затвор задачи.
     /// </summary>
-    public sealed record TestSampleInput(TestSampleProbe Probe, string Name, Exception? Error = null);
+    /// <remarks>
+    /// Если <c>Gate</c> задан, задача ждёт его, а не общий <see cref="TestSampleProbe.Gate"/>: так тест может отпускать задачи по одной
+    /// или завершить уже исполняемую задачу ошибкой через <see cref="TaskCompletionSource.SetException(Exception)"/>.
+    /// </remarks>
+    public sealed record TestSampleInput(TestSampleProbe Probe, string Name, Exception? Error = null, TaskCompletionSource? Gate = null);
 
     /// <summary>
     /// Исполнитель задач TestSample, управляемый тестом через <see cref="TestSampleInput"/>.
@@ -58,8 +63,14 @@
 
             sample.Probe.Enter(sample.Name);
             _stage = "Ожидание";
-            await sample.Probe.Gate.Task;
-            sample.Probe.Leave();
+            try
+            {
+                await (sample.Gate ?? sample.Probe.Gate).Task;
+            }
+            finally
+            {
+                sample.Probe.Leave();
+            }
             _stage = "Завершение";
 
             return new ExecutionResult { Success = true, Message = "Выполнено: " + sample.Name, OutputData = sample.Name.Length };
